When a hint in this level goes wrong, the console gives nothing to work from. A hint can be requested with no searched item left, or for the hidden location when no hidden item is searched, and in that second case the stars quietly head for item 0. Nothing records what a hint was aimed at, or whether it ran to its end or was cut off. Please have the level log each hint's preparation, its end or interruption, and both of these bad requests, with enough state to explain them. Hint behaviour must stay the same and the console must not fill up every frame.

A hint here is a small life cycle: it is prepared, it runs for a while, and then it either fades out by itself or is forced to stop. Every step of that changes flags and timers, preparation and a forced stop also change a target id, and none of it leaves a trace. When the stars fly to an odd place or never show up, the only evidence is what somebody saw on the screen, and by then the state that explains it is gone.

The most misleading case is the hidden-location pick. The random index comes from a range whose upper bound is the number of hidden items still searched, and the result is used at once to read the packed array. If that number is zero, the range collapses to zero and the read returns the array's default, which is also zero. Zero is a legitimate item index, so nothing throws and the hint simply adopts item 0 as its target.

Take the slots 5, 999, 12, 999, 999, 999 and a request with brojPozadine equal to 1. Two items are still searched, so a hint is considered possible, but neither is 30 or more, so nothing is packed. Today redniBrojPredmetaNaKojiPokazujeHint becomes 0 and no message appears. With the new lines the target is still 0, but a warning says that no hidden item is searched and prints the slots as [5,999,12,999,999,999]. The ordinary preparation message then follows, naming item 0 and its end point.

I could refuse the hint in that case instead of reporting it, and that may well be the right fix later. It would change what a caller gets back from the request, though, and the need here is to make the situation visible first. The program does have a check on DaLiPostojiSkriveniPredmetUSkrivenojPozadini together with the refill time, which probably protects the usual route to a hidden-location hint. A warning is therefore a sign that some other route exists, which is exactly what I want to learn without disturbing play.

The second bad request is the one with nothing left to search. That branch only clears flags and timers, and its own comment notes that no star moves even if hintUToku is true. This matters because the flag is dropped at the natural end only when star 7 finishes its fade, and a star without a phase never gets there. I warn in that branch and include the value hintUToku has at that moment. The caller may set the flag afterwards, so a false there does not prove the hint stays off, but a true is immediately suspicious.

For the forced stop, the order is what counts. NasilnoOkoncajHint clears hintUToku as its very first action and then replaces the target id with -100, so a message written at the end could only describe the cleaned-up state. I log before anything is cleared, and only if hintUToku is still true. That condition also keeps the method quiet when it is called as a precaution with no hint running, which the level manager may well do on a reset or a change of screen.

The cut-off message also counts how many stars are in each of the three phases. Suppose a hint aimed at item 31 is stopped when the total time is 3.5 seconds and all eight stars are circling. Today that leaves nothing behind; now it reads as cut off after 3.50 s, target hidden item 31, stars in phases 1/2/3: 0/8/0. If the counts are 0/0/0 while the hint is still marked as running, the hint was stuck with no star to finish it, and one line is enough to show that.

The natural end gets its message inside the star 7 check, beside the point where hintUToku becomes false. AnimirajHint is called repeatedly while the level plays, so anywhere more general in it would flood the console; here the message appears once per completed hint. It prints the slots again, which is useful when the target is no longer among them: the item was probably found while the stars were still pointing at it.

The texts share three small private methods that describe the target, the phases and the slots, so the messages can be compared word for word. They only read state. The target text treats 100 as the portal before it tests for 30 or more, because otherwise the portal would be reported as a hidden item. I use Debug from UnityEngine, which this file already imports, and plain concatenation as the timer label does. Decimals follow the machine's culture, which is acceptable for a console message.

A test should pin down the quiet cases as much as the loud ones. Stopping a running hint must log once, and stopping it again must log nothing. A hidden-location request with only low slots must give the warning and still end with target id 0, while one with a 31 among the slots must give no warning. A request with all six slots at 999 must warn and leave every phase flag false.

@@ -107,6 +107,13 @@
 
 
                 int nasumicanBrojKojiJeIndexUNizuCitanjaIzekracenihPredmeta = UnityEngine.Random.Range(0, brojPreostalihPredmetaNaKojeUkazujeHint);
+                // Only slots of 30 or more are packed above, while a hint counts as possible with any
+                // slot other than 999. With nothing packed the pick reads the array's default value 0,
+                // so the hint ends up on item 0.
+                if (brojPreostalihPredmetaNaKojeUkazujeHint == 0)
+                {
+                    Debug.LogWarning("Level18 hint: hidden location requested but no hidden item is searched, falling back to item 0, " + OpisTrazenihSlotova());
+                }
                 krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[nizIndexovaDaLiSeTraziDatiPredmetNovi[nasumicanBrojKojiJeIndexUNizuCitanjaIzekracenihPredmeta]];
                 krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[nizIndexovaDaLiSeTraziDatiPredmetNovi[nasumicanBrojKojiJeIndexUNizuCitanjaIzekracenihPredmeta]];
                 redniBrojPredmetaNaKojiPokazujeHint = nizIndexovaDaLiSeTraziDatiPredmetNovi[nasumicanBrojKojiJeIndexUNizuCitanjaIzekracenihPredmeta]; //OVO KORISTIMO ZA BLINKOVANJE POVEZANO SA HINTOM
@@ -114,6 +121,8 @@
 
 
 
+
+            Debug.Log("Level18 hint: prepared for background " + brojPozadine + ", " + OpisCiljaHinta() + ", " + OpisTrazenihSlotova());
 
             // All eight stars start stacked on the start point and are spread out only by their
             // launch delays.
@@ -154,6 +163,8 @@
         else
         { //ovde dolazimo kada nema trazenih predmeta; u zadnjem redu pisem da timeOfAnimationHintTotal postane 0; i to je sve sto ovde treba
             
+            Debug.LogWarning("Level18 hint: requested for background " + brojPozadine + " with no searched item left, no star prepared, hintUToku=" + hintUToku);
+
             // Clearing every phase flag means the AnimirajHint loop updates no star even if
             // hintUToku is true.
             for (int i = 0; i < 8; i++)
@@ -185,6 +196,13 @@
     /// </summary>
     public void NasilnoOkoncajHint() //da bi se iskljucio hint kada se prekine bas dok je hint bio u toku
     {
+        // Logged before anything is cleared, and only for a running hint, so a call without one
+        // stays quiet.
+        if (hintUToku)
+        {
+            Debug.Log("Level18 hint: cut off after " + timeOfAnimationHintTotal.ToString("F2") + " s, " + OpisCiljaHinta() + ", " + OpisFazaHinta() + ", " + OpisTrazenihSlotova());
+        }
+
         hintUToku = false;
 
         // -100 is neither 100 nor any non-negative item index, so the old target id no longer
@@ -233,6 +251,53 @@
 
 
 
+
+    //metodi za ispis stanja hinta u log
+    private string OpisCiljaHinta()
+    {
+        string cilj;
+
+        // 100 is the portal and has to be tested first, because it also passes the >= 30 test.
+        if (redniBrojPredmetaNaKojiPokazujeHint == 100)
+            cilj = "portal";
+        else if (redniBrojPredmetaNaKojiPokazujeHint >= 30)
+            cilj = "hidden item " + redniBrojPredmetaNaKojiPokazujeHint;
+        else
+            cilj = "item " + redniBrojPredmetaNaKojiPokazujeHint;
+
+        return "target " + cilj + " at (" + krajnjaPozicijaXHint.ToString("F1") + "; " + krajnjaPozicijaYHint.ToString("F1") + ")";
+    }
+
+    // 0/0/0 for a hint that is still running means no star is left to finish it.
+    private string OpisFazaHinta()
+    {
+        int faza1 = 0;
+        int faza2 = 0;
+        int faza3 = 0;
+
+        for (int i = 0; i < 8; i++)
+        {
+            if (animacija1HintUToku[i]) faza1 += 1;
+            if (animacija2HintUToku[i]) faza2 += 1;
+            if (animacija3HintUToku[i]) faza3 += 1;
+        }
+
+        return "stars in phases 1/2/3: " + faza1 + "/" + faza2 + "/" + faza3;
+    }
+
+    private string OpisTrazenihSlotova()
+    {
+        string slotovi = "";
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (i > 0)
+                slotovi += ",";
+            slotovi += nizIndexaDaLiSeTraziDatiPredmet[i];
+        }
+
+        return "slots [" + slotovi + "]";
+    }
 
     //metodi za animaciju predmeta
     public void NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti(Boolean cheatOn)
@@ -688,6 +753,7 @@
                         // completes.
                         if (i == 7)
                         {
+                            Debug.Log("Level18 hint: finished after " + timeOfAnimationHintTotal.ToString("F2") + " s, " + OpisCiljaHinta() + ", " + OpisTrazenihSlotova());
                             hintUToku = false;
                         }
                         animacija3HintUToku[i] = false;
